Commands for the diagram's command manager can only be declared as nested DiagramCommand children in markup. The Commands list on the collection component is public but is not a component parameter, so an application that builds its shortcuts in code has to write a loop in markup to repeat them as children. Let the collection also accept a ready-made sequence of commands from markup. These should come first in the list, in the order given, ahead of any nested children, whose reported positions must count them. Empty entries are ignored. The sequence is read once, when the component initializes. Without it, nothing changes.

The collection component has one way in for commands today. ChildContent carries the Parameter attribute, so markup can nest DiagramCommand children, and each child registers through updateChildProperty. The Commands property is public and starts as an empty list, but it has no Parameter attribute, so it cannot be assigned from markup. Someone who already holds a list of commands in code has to unroll it into child tags to get it to the manager.

The obvious shortcut is to put the Parameter attribute on Commands itself. I don't want that. The header comment says the component and the manager hold the same list object, and the comment in OnInitializedAsync says the list is passed as itself so that later appends show up. If a parent could assign Commands, every re-render that supplies parameters could swap in another list after the hand-over, and the manager would keep the old one. Nested children would also be appended into a list that the application owns. So I take a separate parameter, InitialCommands, and copy its entries into the list the component already has.

Position is what needs care. The summary on updateChildProperty says it returns a zero-based position, and I know that DiagramCommand stores that result in _ejsTagIndex. That index has to match where the command really sits in the shared list. If the supplied commands go in first, each child's returned position already counts them and stays right. If they were inserted at the front after children had registered, every index handed out earlier would be wrong. Putting them last would keep the indexes valid, but their place would then depend on when the children finish registering.

That settles where the call goes in OnInitializedAsync: before the await on the base method. Blazor sets parameters before initialization, so InitialCommands is available there. If the base task doesn't complete at once, Blazor renders the component while it is pending, and the nested children can initialize and register during that render. Filling the list after the await would leave a window where a child takes position 0 first. Before the await, that cannot happen. It also means the supplied commands are in the list before the code after the await hands it to the manager.

Take an example with two commands in code, save and print, and one nested child, zoom. At present only zoom can reach the list without being unrolled into markup, and it gets position 0. With InitialCommands set to save and print, they take 0 and 1 and zoom gets 2, so the list reads save, print, zoom. With InitialCommands left unset, the helper returns immediately and zoom still gets 0.

Null entries need a decision. A sequence built from conditional expressions can contain them, and a null in the shared list would take up a position and probably trip whatever reads it later. I skip them, so save, null, print gives save at 0 and print at 1. A command that appears twice in the sequence gets two positions, which is what the existing summary already says about adding the same one twice, so I don't filter duplicates.

The parameter gets JsonIgnore, as ChildContent has, because the entries already live in Commands and should not be written out a second time. Its documentation says it is read only at initialization, since replacing the sequence later would mean moving indexes that children already hold. The updateChildProperty summary also needs a word, because its example about the third command now has to count the supplied ones. One thing still has to be checked: a command created in code never goes through its own component initialization, so its parent and tag index are not set there. The manager probably only needs the command's values, but that should be confirmed.

A test should render the collection with two supplied commands and one nested child, and check the order of Commands and the child's position of 2. Further cases should cover a null entry in the middle, no supplied sequence at all, and a base initialization that completes asynchronously, since that last one is what the placement before the await protects.

@@ -1,8 +1,9 @@
 /*
- * Collects DiagramCommand children into one list shared with the command manager. During
- * initialization it hands its Commands list to the manager under the "commands" key, so both hold
- * the same list object, and each command appended later through updateChildProperty is seen by
- * both. Its script path is built from the manager's.
+ * Collects DiagramCommand children into one list shared with the command manager. Commands given
+ * through InitialCommands come first in that list, ahead of the children. During initialization
+ * it hands its Commands list to the manager under the "commands" key, so both hold the same list
+ * object, and each command appended later through updateChildProperty is seen by both. Its script
+ * path is built from the manager's.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -51,7 +52,15 @@
       [JsonIgnore]
       public RenderFragment? ChildContent { get; set; }
         /// <summary>
+        ///<para> Defines commands built in code, which are listed ahead of the nested DiagramCommand children.</para>
+        ///<para> Read once, when the component initializes. A sequence assigned later has no effect.</para>
+        ///</summary>
+      [Parameter]
+      [JsonIgnore]
+      public IEnumerable<DiagramCommand>? InitialCommands { get; set; }
+        /// <summary>
         ///<para> Defines the list of [commands](./DiagramCommand/#commands) which need to be listed in command manager.</para>
+        ///<para> Holds the InitialCommands first, then the nested children in the order they register.</para>
         ///</summary>
         public List<DiagramCommand> Commands { get; set; } = new List<DiagramCommand>();
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,8 +77,27 @@
                 }
         }
         /// <summary>
+        /// Appends the commands given through InitialCommands, in the order given. Null entries are
+        /// skipped and take no position.
+        /// </summary>
+        private void addInitialCommands()
+        {
+            if (this.InitialCommands == null)
+            {
+                return;
+            }
+            foreach (DiagramCommand command in this.InitialCommands)
+            {
+                if (command != null)
+                {
+                    this.updateChildProperty(command);
+                }
+            }
+        }
+        /// <summary>
         /// Appends the command and returns its zero-based position, so the third command added gets
-        /// 2. Adding the same command twice gives it two positions.
+        /// 2. Initial commands count too: after two of them, the first nested command gets 2.
+        /// Adding the same command twice gives it two positions.
         /// </summary>
         internal int updateChildProperty(DiagramCommand value)
         {
@@ -83,6 +111,9 @@
         #pragma warning disable CA1068
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
+            // Runs before the first await: the nested children can register while the base call is
+            // pending, and their positions must already count the initial commands.
+            addInitialCommands();
         await base.OnInitializedAsync();
         mainParent = baseParent;
             // Passes the list object itself rather than a copy, so later appends show up in the
